When a special weapon pickup card opens, its parts show up in whatever order they load. The rarity effect glows behind an empty space, the card image pops in at full strength, and the spine may already be fading in before it. The three should appear as one sequence: effect and card image together, the image fading in, then the spine after its usual delay. A slow or missing load must not hold the rest back beyond about two seconds. An effect the caller has hidden must stay hidden, and loads from an earlier showing must not disturb the current one.

Three things make up the appearance of this view, and each one runs on its own clock. OnEnable asks for the spine, spawns the rarity effect and asks for the card sprite, and nothing connects the three afterwards. The effect is on screen from the first frame. The card image is switched on at the moment its sprite is assigned. The spine begins its own fade from its own callback, after spineAppearDelay.

The cause is that every callback goes straight to the visible result. InitSpine sets the spine to alpha 0 and at once starts the fade; the sprite callback sets cardImage.enabled to true and the picture is there at full alpha. Neither knows whether the other has arrived. The delay of 0.5 for a first pickup and 0.25 otherwise looks meant to let the card land before the character, but it counts from the spine's arrival, so it only does that when the card happens to load before that delay runs out.

Take a first pickup where the spine arrives at 0.1 seconds and the card sprite at 0.9. Today the effect glows alone from 0, the spine fades between 0.6 and 1.1, and the card snaps in at 0.9 behind a character that is already more than half visible. With a shared start, nothing shows until 0.9. Then the effect comes on, the card fades until about 1.15, and the spine fades from about 1.4 to 1.9. The total is longer, but the order is the intended one whenever both parts arrive within two seconds.

So I separate arriving from appearing. Each callback prepares its part at alpha 0 and records that it is ready, and one coroutine, RevealWhenReady, decides when to show things. I could instead chain the loads and request the spine only after the card, which needs less state. That would add the two load times together, though, and a card that never arrives would mean a spine that is never requested. Keeping the loads parallel and joining them at the end avoids both.

Waiting for both brings a new risk: if one load never calls back, the other would stay invisible forever, which is worse than today. Hence a limit of two seconds on the wait. When it passes, whatever is ready is revealed, and a part that turns up later starts its own fade from its callback. Take a later pickup with the card at 0.2 and the spine at 3.0. Today the card pops in at 0.2 and the spine fades from 3.25 to 3.75. With the limit, the effect and card start at about 2.0, and the spine still fades from 3.25 to 3.75.

For the card fade I reuse ColorUtil.FadeAction, which already drives the spine, with no delay and a duration of 0.25. That matches the shorter spine delay, so on a later pickup the character starts just as the card is fully there. The target is the image's own colour, remembered in Awake, rather than plain white, so any tint set on the prefab survives. Reading it later would be wrong, because a fade interrupted by a disable leaves a partial alpha on the image.

I keep enabling the image inside the load callback, only now at alpha 0, and leave the SetShaderKeywords call right after it. Its order matters: the keywords go onto materialForRendering, and that material can probably be rebuilt when the graphic is switched on. Delaying the enable until the reveal would mean moving the keyword call too. There is one thing to check on a device: the card shaders have to respect the image colour's alpha. If one does not, that card would simply show on load, as it does today.

The effect is spawned as before, with the same parent, position, scale and sibling order, but is deactivated straight away and activated at the reveal. That clashes with DisableRarityEffect, which GachaMainView calls to hide it. If that call lands during the wait, a plain activation at the reveal would bring the effect back. So the method also records the request, the reveal honours it, and the next enable clears it. DisableSpine needs nothing similar, because it turns off the spine object itself and the reveal only changes material colour.

Late callbacks matter more once there are ready flags. The present InitSpine already expects to be called after the object is deactivated and checks activeInHierarchy for that. But if the object has been enabled again by then, the check passes, and an old callback would count as the new spine's arrival. An old card sprite could do the same and release the reveal with the wrong picture. I therefore number the cycles: OnDisable advances the number, each request captures it, and each callback compares.

A stale card callback does nothing at all. A stale spine callback still sets alpha 0 while the current spine has not arrived, which keeps today's behaviour of leaving a late spine invisible on an inactive object. Once the current spine is ready it is left alone, so an old callback cannot blank a character in mid-fade. This relies on SetSpine calling back for every request, including a repeated one for the same character; that is probably so, but it still has to be checked.

The cycle comparison also replaces the activeInHierarchy check. A matching number means no OnDisable has run since the request was made, so the object is still enabled and can start coroutines. OnDisable additionally stops the reveal and the card fade, next to the existing stop for the spine fade. Deactivating the object ends them anyway, but disabling only the component does not.

Either load may finish synchronously, for instance from a cache. The flags are therefore reset before SetSpine is called, and the reveal coroutine is started last in OnEnable, when the effect exists and both requests are out. If both parts are ready by then, the wait loop is skipped and the reveal happens in the same frame. Starting it earlier would put the reveal off to the next frame even when both parts are ready at once.

SetUI keeps its signature and its delay values; only the moment the delay counts from moves, so the comment there needs correcting, as does the summary at the top. GachaMainView can keep calling SetUI, DisableRarityEffect and DisableSpine as it does now. What it may notice is timing: a spine that used to be fully visible early can now come later, so it is worth checking that the pickup screen stays up long enough on a slow first load.

A play mode test should deliver the two callbacks in both orders and find effect, card and spine hidden until the second one. It should also withhold one callback and see the other part appear after two seconds, then deliver it and see it fade in. Two more cases matter: DisableRarityEffect during the wait must leave the effect inactive after the reveal, and a callback held over from before a disable must neither change the sprite nor trigger the reveal of the next showing.

@@ -1,10 +1,13 @@
 /*
  * Shows one pickup card that has a character spine and a large card image. SetUI fills the title,
  * type, skill, status and stats sub-views and stores the character, card and spine offset. Each
- * OnEnable starts the spine load with InitSpine as its callback, spawns a rarity effect behind the
- * card image and starts loading the card sprite. OnDisable destroys the effect, stops whichever
- * fade and load coroutines were started and hides the card image. The coroutine fields are cleared
- * on every enable, so OnDisable only stops work from the current cycle.
+ * OnEnable starts the spine load and the card sprite load and spawns a hidden rarity effect behind
+ * the card image. Both loads leave their part at alpha 0. RevealWhenReady shows the effect and
+ * fades in the card image and then the spine once both have arrived or RevealWaitLimit has passed;
+ * a part that arrives after that fades in on its own. OnDisable destroys the effect, stops
+ * whichever fade and load coroutines were started, hides the card image and closes the cycle, so
+ * a callback that still arrives for it cannot take part in a later one. The coroutine fields are
+ * cleared on every enable, so OnDisable only stops work from the current cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,11 @@
 
         private readonly Vector3 rarityEffectScale = new Vector3(0.7f, 0.7f, 1f);
 
+        // Longest time in seconds that a part which has loaded waits for the other one.
+        private const float RevealWaitLimit = 2.0f;
+
+        private const float CardImageFadeDuration = 0.25f;
+
         public Color spineMaterialColor;
 
         private CharacterModel characterModel;
@@ -71,6 +79,24 @@
         private float spineAppearDelay;
 
         private Vector2 offsetPosition = Vector2.zero;
+
+        private Coroutine revealCoroutine;
+
+        private Coroutine cardImageFadeCoroutine;
+
+        // Colour of the card image as set up in the prefab; the fade ends on it.
+        private Color cardImageColor;
+
+        // Advanced on every disable. A load callback that carries another number is out of date.
+        private int appearanceCycle;
+
+        private bool isSpineReady;
+
+        private bool isCardImageReady;
+
+        private bool isRevealed;
+
+        private bool isRarityEffectDisabled;
 
         public void SetUI(CharacterModel characterModel, CardMstModel cardMstModel, GachaPickupView.GachaPickupType mainType, string skillName, Sprite skillIcon, bool isFirstPickup, Vector2 offsetPosition)
         {
@@ -79,8 +105,8 @@
             gachaPickupCommonSkillView.SetUI(skillName, skillIcon);
             gachaPickupStatusView.SetUI(cardMstModel);
             gachaPickupStatsView.SetUI(cardMstModel);
-            // Set to 0.5 for the first pickup and 0.25 otherwise; InitSpine reads it when the fade
-            // starts.
+            // Set to 0.5 for the first pickup and 0.25 otherwise; FadeInSpine reads it, so it
+            // counts from the reveal, or from the spine's arrival if that comes later.
             spineAppearDelay = isFirstPickup ? 0.5f : 0.25f;
             // Passed to the spine view on each enable to offset where the character spine is
             // placed.
@@ -98,6 +124,8 @@
         {
             // アクティブでないとMaterial生成できない場合があるため、Awakeで生成し、アクティブ状態にする
             cardImage.material = new Material(cardImage.material);
+            // Read once before any fade runs, because an interrupted fade leaves a partial alpha.
+            cardImageColor = cardImage.color;
         }
 
         private void OnEnable()
@@ -107,16 +135,27 @@
             spineInitCoroutine = null;
             spineAssetBundleAriesCoroutine = null;
             spineAssetBundleCoroutine = null;
+            revealCoroutine = null;
+            cardImageFadeCoroutine = null;
+
+            // Reset before the loads start, because a load may call back immediately.
+            isSpineReady = false;
+            isCardImageReady = false;
+            isRevealed = false;
+            isRarityEffectDisabled = false;
+            int cycle = appearanceCycle;
 
             // SetSpine gets the stored character and offset, so SetUI must have been called before
             // the object became active.
             characterSpineShaderView.SetSpine(characterModel, true, false, offsetPosition, () =>
             {
-                this.InitSpine();
+                this.OnSpineLoaded(cycle);
             });
             SetRarityEffect(cardMstModel);
             ResetPosition();
             this.SetCardLImage();
+            // Started last, so the effect exists and both loads are requested when it first runs.
+            revealCoroutine = StartCoroutine(RevealWhenReady());
         }
 
         private void SetCardLImage()
@@ -126,6 +165,7 @@
                 return;
             }
             cardImage.enabled = false;
+            int cycle = appearanceCycle;
             if (this.cardMstModel != null)
             {
                 // Both the enumerator and the coroutine handle are stored so OnDisable can stop
@@ -135,33 +175,112 @@
                     spineAssetBundleCoroutine =
                     AriesSingleton<CardAssetLoader>.Instance.LoadCardLSprite(this.cardMstModel, res =>
                     {
-                        cardImage.sprite = res;
-                        cardImage.enabled = true;
-                        // Keywords are set for the card's shader type on the material actually
-                        // used to draw the image.
-                        CardModel.SetShaderKeywords(cardImage.materialForRendering, this.cardMstModel.ShaderType);
+                        this.OnCardImageLoaded(cycle, res);
                     }));
             }
         }
 
-        private void InitSpine()
-        {
-            // Only the first material's colour is sampled, but the fade and the initial alpha 0
-            // are applied to all materials through SetShaderMaterialsColor.
-            var colorMin = characterSpineShaderView.GetShaderMaterials()[0].color;
-            colorMin.a = 0.0f;
-            var colorMax = characterSpineShaderView.GetShaderMaterials()[0].color;
-            colorMax.a = 1.0f;
-            characterSpineShaderView.SetShaderMaterialsColor(colorMin);
-
-            // The spine callback can arrive after this object was deactivated, and Unity cannot
-            // start a coroutine on an inactive object. In that case the fade is skipped and the
-            // spine stays at alpha 0.
-            if (gameObject.activeInHierarchy)
-            {
-                spineInitCoroutine = StartCoroutine(ColorUtil.FadeAction(characterSpineShaderView.SetShaderMaterialsColor,
-                    colorMin, colorMax, spineAppearDelay, 0.5f));
-            }
+        private void OnSpineLoaded(int cycle)
+        {
+            // The spine callback can arrive after this object was deactivated, or even after it
+            // was enabled again. Such a spine is kept at alpha 0, unless the spine of the current
+            // cycle is already there and must not be touched.
+            if (cycle != appearanceCycle)
+            {
+                if (!isSpineReady)
+                {
+                    characterSpineShaderView.SetShaderMaterialsColor(GetSpineColor(0.0f));
+                }
+                return;
+            }
+
+            characterSpineShaderView.SetShaderMaterialsColor(GetSpineColor(0.0f));
+            isSpineReady = true;
+            if (isRevealed)
+            {
+                FadeInSpine();
+            }
+        }
+
+        private void OnCardImageLoaded(int cycle, Sprite sprite)
+        {
+            if (cycle != appearanceCycle)
+            {
+                return;
+            }
+
+            cardImage.sprite = sprite;
+            SetCardImageColor(GetTransparentCardImageColor());
+            cardImage.enabled = true;
+            // Keywords are set for the card's shader type on the material actually used to draw
+            // the image, so this comes after the image is enabled.
+            CardModel.SetShaderKeywords(cardImage.materialForRendering, this.cardMstModel.ShaderType);
+            isCardImageReady = true;
+            if (isRevealed)
+            {
+                FadeInCardImage();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the spine and the card image, but no longer than RevealWaitLimit, and then
+        /// shows everything that is ready. Parts that are still loading fade in from their callback.
+        /// </summary>
+        private IEnumerator RevealWhenReady()
+        {
+            float waitedTime = 0.0f;
+            while (!(isSpineReady && isCardImageReady) && waitedTime < RevealWaitLimit)
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
+
+            isRevealed = true;
+            if (rarityEffect != null && !isRarityEffectDisabled)
+            {
+                rarityEffect.SetActive(true);
+            }
+            if (isCardImageReady)
+            {
+                FadeInCardImage();
+            }
+            if (isSpineReady)
+            {
+                FadeInSpine();
+            }
+        }
+
+        private void FadeInSpine()
+        {
+            spineInitCoroutine = StartCoroutine(ColorUtil.FadeAction(characterSpineShaderView.SetShaderMaterialsColor,
+                GetSpineColor(0.0f), GetSpineColor(1.0f), spineAppearDelay, 0.5f));
+        }
+
+        private void FadeInCardImage()
+        {
+            cardImageFadeCoroutine = StartCoroutine(ColorUtil.FadeAction(SetCardImageColor,
+                GetTransparentCardImageColor(), cardImageColor, 0.0f, CardImageFadeDuration));
+        }
+
+        private Color GetSpineColor(float alpha)
+        {
+            // Only the first material's colour is sampled, but the result is applied to all
+            // materials through SetShaderMaterialsColor.
+            var color = characterSpineShaderView.GetShaderMaterials()[0].color;
+            color.a = alpha;
+            return color;
+        }
+
+        private Color GetTransparentCardImageColor()
+        {
+            var color = cardImageColor;
+            color.a = 0.0f;
+            return color;
+        }
+
+        private void SetCardImageColor(Color color)
+        {
+            cardImage.color = color;
         }
 
         /// <summary>
@@ -194,12 +313,24 @@
                 return;
             }
             rarityEffect.SetActive(false);
+            // Remembered so that a reveal still to come does not show the effect again.
+            isRarityEffectDisabled = true;
         }
 
         private void OnDisable()
         {
             Destroy(rarityEffect);
             rarityEffect = null;
+            // Load callbacks requested before this point no longer match the cycle.
+            appearanceCycle++;
+            if (revealCoroutine != null)
+            {
+                StopCoroutine(revealCoroutine);
+            }
+            if (cardImageFadeCoroutine != null)
+            {
+                StopCoroutine(cardImageFadeCoroutine);
+            }
             if (spineInitCoroutine != null)
             {
                 StopCoroutine(spineInitCoroutine);
@@ -233,6 +364,8 @@
                 // As the first sibling, the effect is drawn before, and therefore behind, the card
                 // image and the other children of the same parent.
                 rarityEffect.transform.SetAsFirstSibling();
+                // Stays hidden until RevealWhenReady shows it together with the card image.
+                rarityEffect.SetActive(false);
             }
         }
     }
